A launched card eases toward its target, covering a share of the remaining distance each frame, so the moment it lands depends on how far away the target is. Cards thrown at near and far enemies land at different times, and no setting can line the impact up with an animation or a volley. Let a card optionally be given a fixed flight duration, so that it lands that long after it starts flying, whatever the distance. Such a flight must not be cut short by the two-second clean-up. Cards without a duration must behave as they do now.

Today the only control over flight is `speed`. Each frame the card moves by a Lerp whose factor is `Time.deltaTime * speed`, and it counts as arrived once it is closer than 0.35 to the target position. That is exponential easing: the card rushes off, slows near the target, and relies on the threshold to finish. The landing moment falls out of distance, speed and frame time together, so nobody can choose it directly.

Some numbers show the spread. With `speed` 10 and a frame of 0.016 s, each frame covers 16% of what remains. From 10 units away the card needs 20 frames to get under 0.35, about 0.32 s. From 3 units away it needs 13 frames, about 0.21 s. One caller sets `speed` to 20, which makes both flights shorter but still leaves them different. Tuning `speed` per throw would mean solving for the easing curve outside the projectile, which is the wrong place for it.

So I want an optional duration on the card itself, `flightTime`, serialized beside `speed` so it can be set on a prefab or by the code that configures the card. Zero means off and is the default, so existing callers, none of which sets such a value, keep the eased flight. I treat a negative value as off too, since the test is simply whether it is above zero.

The obvious way to time a flight is to remember the launch position and interpolate from there. I prefer not to: it needs extra state captured at exactly the right moment, and launching twice would then need a rule of its own. Instead I work from the time left. Each frame the card covers `Time.deltaTime / remaining` of the remaining distance, where `remaining` is `flightTime` minus the time already flown. Against a still target that gives constant speed, and against a moving one the card keeps correcting toward the current position, just as the eased flight does. Only one accumulator, `flightElapsed`, is needed.

This also fits the present movement neatly. Both modes boil down to a factor for the same Lerp, so only the choice of `step` differs, while the move itself and the LookAt are shared. When the frame is at least as long as the time left, the factor is 1, the card sits on the target, and that is the arrival. A zero-length frame while time is left yields a factor of 0, so a paused game does not advance the flight.

Arrival has to be judged differently in the two modes. If I kept the 0.35 distance check for timed flights, a card would land a little early by an amount that depends on its speed, and one launched from very close would land at once. That would defeat the purpose, so a timed card lands only when its time is up, and the distance check stays for eased cards. With `flightTime` 0.5 and frames of 0.016 s, cards from 10 and from 3 units both land on their 32nd step: after 31 steps 0.496 s have passed, and the remaining 0.004 s is shorter than a frame. The first step from 10 units covers 3.2%, or 0.32 units, and the second covers 0.32 units again.

The clean-up is the other half of the work. `Start` schedules destruction at 2.0 s regardless of progress, so a card with `flightTime` 2.5 would vanish before delivering its hit. Stretching the wait to include `flightTime` is not enough, because a card may be launched some while after `Start`. I therefore wait the same two seconds and then, for timed cards only, hold on while the card is launched, has not hit, and still has its target and target transform. Checking both references matters: a flight that has lost its target can never land and must not keep the object alive forever.

There is a smaller trap just before the limit. A timed card landing at 1.9 s would show its hit effect for only 0.1 s before the general clean-up removes it. So when a timed card has hit, the expiry waits the effect's 0.3 s as well. That value is now needed in two places, so I name it `hitEffectTime` and use it for the arrival's own clean-up too. Both routes may end up destroying the same object, which is harmless, and the expiry remains a fallback if something on arrival throws before the normal clean-up is scheduled.

For eased cards the expiry goes straight from the two-second wait to stopping iTween and destroying the object, the same steps `DestroySelf` takes. I leave `DestroySelf` as it is, since other code may start it. A slow eased card that has not arrived after two seconds still disappears without a hit; changing that would alter present behaviour.

Tests should pin down that two timed cards at different distances land on the same frame, that damage is applied once, and that a `flightTime` of 2.5 still lands. They should also check that a timed card whose target is destroyed mid-flight goes away, that one never launched goes after two seconds, and that with `flightTime` 0 the landing frame matches the easing figures above.

@@ -5,6 +5,9 @@
  * kind in the order killSight, breakingSight, adHocEffect, else ability damage, followed by the
  * optional callback. Independently, Start schedules its destruction two seconds after it begins,
  * whether or not it has hit.
+ * With flightTime above 0 the card does not ease: it flies evenly and arrives when that many
+ * seconds of flight have passed, whatever the distance. The two-second limit then waits for a
+ * flight under way to land and for its hit effect to show.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +25,13 @@
     internal GameObject hitEffect;
     [SerializeField]
     internal float speed;
+    // Seconds from the start of the flight to the hit. 0 or less keeps the eased flight driven by
+    // speed; above 0, speed is not used.
+    [SerializeField]
+    internal float flightTime = 0.0f;
+    private float flightElapsed = 0.0f;
+    // How long the hit effect stays visible before the card is destroyed.
+    private const float hitEffectTime = 0.3f;
     internal Transform targetTransform;
     Damage.AttackResult result;
 
@@ -37,7 +47,7 @@
 
     void Start()
     {
-        StartCoroutine(DestroySelf(2.0f));
+        StartCoroutine(ExpireSelf());
     }
 
     void Update()
@@ -53,13 +63,16 @@
     internal void FlyTowardsTarget()
     {
         Vector3 targetPos = targetTransform.position;
-        // Lerp by deltaTime*speed moves a fraction of the remaining distance each frame: speed 10
-        // at 0.016 s moves 16%, so it slows near the target and relies on the 0.35 threshold below
-        // to finish.
-        transform.position = Vector3.Lerp(transform.position, targetPos, Time.deltaTime * speed);
+        bool timed = flightTime > 0.0f;
+        // Without flightTime, Lerp by deltaTime*speed moves a fraction of the remaining distance
+        // each frame: speed 10 at 0.016 s moves 16%, so it slows near the target and relies on the
+        // 0.35 threshold below to finish. A timed flight finishes when its time is up instead.
+        float step = timed ? TimedStep() : Time.deltaTime * speed;
+        transform.position = Vector3.Lerp(transform.position, targetPos, step);
         transform.LookAt(targetPos);
 
-        if (Vector3.Distance(transform.position, targetPos) < 0.35f)
+        bool arrived = timed ? step >= 1.0f : Vector3.Distance(transform.position, targetPos) < 0.35f;
+        if (arrived)
         {
             hit = true;
             hitEffect.SetActive(true);
@@ -101,13 +114,41 @@
                     callBackEffect();
                 }
             }
-            StartCoroutine(DestroySelf(0.3f));
+            StartCoroutine(DestroySelf(hitEffectTime));
         }
     }
 
     internal void Launch()
     {
         launched = true;
+    }
+
+    // Fraction of the remaining distance to cover this frame so that the card lands when flightTime
+    // runs out. Returns 1 on the frame it lands.
+    private float TimedStep()
+    {
+        float remaining = flightTime - flightElapsed;
+        flightElapsed += Time.deltaTime;
+        return Time.deltaTime < remaining ? Time.deltaTime / remaining : 1.0f;
+    }
+
+    private IEnumerator ExpireSelf()
+    {
+        yield return new WaitForSeconds(2.0f);
+        if (flightTime > 0.0f)
+        {
+            // Let a timed flight land, but give up once its target is gone.
+            while (launched && !hit && target != null && targetTransform != null)
+            {
+                yield return null;
+            }
+            if (hit)
+            {
+                yield return new WaitForSeconds(hitEffectTime);
+            }
+        }
+        iTween.Stop(gameObject);
+        Destroy(gameObject);
     }
 
     internal IEnumerator DestroySelf(float wait)
